The dialog helpers for the tests go quiet when something goes wrong. If an answer does not fit the window it meets, it throws inside a queued callback instead of failing the test. A message box answer given to some other window, a file answer given to a message box, or a missing private field all do this. The window then stays open and the test can wait on it for good. Windows that come beyond the answers are closed without a trace, so a test cannot tell that an extra message appeared.

Wanted: a failing answer still closes its window and fails the test with a clear error. The texts of unanswered windows should be kept so a test can check them.

VoiHopThoai starts a 50 ms timer, runs the action, and on each tick looks through the open forms for modal, visible ones it has not met before. It gives each the next queued answer, or a plain Close when none are left, through f.BeginInvoke. The answer runs on the UI thread from inside the modal loop the action opened. After the action returns, Assert.Empty(conLai) checks that every answer was used.

The weak point is what happens when an answer throws. TraLoi reads the field msgbox_text with GetField(...).GetValue(f). If the window is not a message box, GetField returns null and the call throws a NullReferenceException. ChonTep does the same with the field owner. Lay walks up BaseType while GetField is null, so a missing field makes kieu null and the next GetField call throws. Every one of these throws inside the BeginInvoke callback. Nothing in the test sees it. The WinForms thread exception handling takes it, and under this test host it probably shows an exception window of its own. The window the answer was meant for is never closed. Its modal loop keeps running, thaoTac never returns, and the test hangs instead of failing. The most likely mistake in a test, answers given in the wrong order, produces the worst symptom.

The second gap is that extra windows vanish. The summary says a window beyond the answers is closed so that no test waits on one. That is sensible, but nothing is left behind. A test that forgets an answer, or code that starts showing an extra warning, passes without anyone knowing. I do not want extra windows to fail tests outright. That would change the documented contract, and tests that lean on it would break. Instead I keep the close and note each such window's text in a new public list, cleared with ThongBao in TaoCSDL. Tests can then assert on it when they care. I keep it apart from ThongBao on purpose. ThongBao holds only the messages that were answered, and tests may compare it by position. Mixing skipped windows into it would shift those positions.

For the hang, I wrap every answer in a small helper that runs it inside a try. If it throws, the helper keeps the exception in a list local to that VoiHopThoai call. It then closes the window if it is still shown and not disposed. Closing ends the modal loop, so the action can go on and return. After thaoTac returns, and before the existing Assert.Empty, the first kept error is thrown again as an InvalidOperationException. Its message says an answer to a dialog failed, and the original exception is the inner one. I check the error first because a failed answer is usually the cause, and the count of answers left over only follows from it. The Assert.Empty check stays as it is, so nothing is loosened. If a reflection call wraps the real error in a TargetInvocationException, I keep the inner exception so the message says what actually went wrong.

I could have hooked Application.ThreadException instead of wrapping each answer. That handler is global and would catch errors from the forms under test too. It would also need careful removal, and it would not close the window that is stuck. Wrapping the answer itself is narrower. It knows which form to close and touches nothing the forms do on their own.

The answers themselves should also fail with words, not a bare null reference. TraLoi first checks that the window has msgbox_text. If not, it throws an InvalidOperationException saying a message box was expected and naming the window's title. ChonTep does the same for the owner field and a file dialog. Lay keeps walking BaseType but stops when kieu becomes null, and then throws a MissingFieldException naming the field and the starting type. Tests that call Lay directly with a real field get exactly what they get today. Only the failing case changes, from a NullReferenceException to an exception that says which field was missing.

To note a skipped window I need its text. A message box keeps its message in msgbox_text. Other windows, such as the forms' own modal dialogs or file dialogs, have only a title worth keeping. A small helper returns the message box text when that field exists and f.Text otherwise. TraLoi uses the same helper after its check, so both paths read the text in one place. What TraLoi adds to ThongBao is unchanged.

Take a test that calls VoiHopThoai with TraLoi("Yes") where the action first shows its own modal form and then a message box. Today the form gets the TraLoi answer and GetField("msgbox_text") is null. The callback throws, the form stays up, and the test never ends. With the change, the helper catches the error and closes the form. The message box that follows gets no answer left, so it is closed and its message goes into the new list. The action returns, and the test fails with "An answer to a dialog failed: Expected a message box but got the window ..." carrying the form's title.

A second case is an action that shows two message boxes with one answer given. Today the second box is closed and the test passes with ThongBao holding one text. With the change the outcome and ThongBao are the same, and the second box's message also sits in the skipped list for a test that wants to assert on it.

Some edge cases. If the answer closes the window before throwing, the helper sees that it is no longer visible or is disposed and does not close it again. If thaoTac itself throws, that exception leaves through the using block as it does today, and the kept errors are dropped. The action's own failure is the more direct one. The error list belongs to the call, so one test's failure cannot leak into the next. The skipped list is static like ThongBao, so it is cleared in TaoCSDL, which every test already runs.

Beyond the changed helpers, the VoiHopThoai summary has to be mended. It still says windows beyond the answers are closed, but now also that their texts are noted and that a failing answer closes its window and fails the call. A test worth having would give TraLoi to a non-message-box form and expect the InvalidOperationException instead of a hang. Another would check that an unanswered message box's text shows up in the new list. No new import is needed, since FieldInfo comes from System.Reflection, which the file already uses.

@@ -23,6 +23,9 @@
         /// <summary>The texts of the message boxes answered so far.</summary>
         public static readonly List<string> ThongBao = new List<string>();
 
+        /// <summary>The texts of the modal windows that came beyond the answers and were closed unanswered.</summary>
+        public static readonly List<string> BoQua = new List<string>();
+
         public static void TaoCSDL()
         {
             string thuMuc = AppDomain.CurrentDomain.BaseDirectory;
@@ -37,6 +40,7 @@
             var caiDat = (SettingsBase)typeof(QLTDHDataSet).Assembly.GetType("CTDT_CN_DangKyLichHocSV.Properties.Settings").GetProperty("Default").GetValue(null);
             caiDat["QLTDHConnectionString"] = DuongDanDB.Lay();
             ThongBao.Clear();
+            BoQua.Clear();
         }
 
         public static object Dem(string sql)
@@ -52,9 +56,13 @@
         public static T Lay<T>(object doiTuong, string ten)
         {
             Type kieu = doiTuong.GetType();
-            while (kieu.GetField(ten, Moi) == null)
+            while (kieu != null && kieu.GetField(ten, Moi) == null)
             {
                 kieu = kieu.BaseType;
+            }
+            if (kieu == null)
+            {
+                throw new MissingFieldException(doiTuong.GetType().FullName, ten);
             }
             return (T)kieu.GetField(ten, Moi).GetValue(doiTuong);
         }
@@ -67,11 +75,13 @@
         }
 
         /// <summary>Runs thaoTac; each modal window it opens gets the next answer, in order.
-        /// A window beyond the answers is closed, so that no test waits on one.</summary>
+        /// A window beyond the answers is closed, so that no test waits on one, and its text is noted in BoQua.
+        /// An answer that throws closes its window too; the call then fails with that error once thaoTac returns.</summary>
         public static void VoiHopThoai(Action thaoTac, params Action<Form>[] traLoi)
         {
             var conLai = new Queue<Action<Form>>(traLoi);
             var daGap = new HashSet<Form>();
+            var loi = new List<Exception>();
             using (Timer dongHo = new Timer { Interval = 50 })
             {
                 dongHo.Tick += (s, e) =>
@@ -80,15 +90,49 @@
                     {
                         if (f.Modal && f.Visible && daGap.Add(f))
                         {
-                            Action<Form> buoc = conLai.Count > 0 ? conLai.Dequeue() : (x => x.Close());
-                            f.BeginInvoke((Action)(() => buoc(f)));
+                            Action<Form> buoc;
+                            if (conLai.Count > 0)
+                            {
+                                buoc = conLai.Dequeue();
+                            }
+                            else
+                            {
+                                BoQua.Add(NoiDung(f));
+                                buoc = x => x.Close();
+                            }
+                            f.BeginInvoke((Action)(() => TraLoiAnToan(f, buoc, loi)));
                         }
                     }
                 };
                 dongHo.Start();
                 thaoTac();
             }
+            if (loi.Count > 0)
+            {
+                throw new InvalidOperationException("An answer to a dialog failed: " + loi[0].Message, loi[0]);
+            }
             Assert.Empty(conLai);
+        }
+
+        /// <summary>Runs one answer; if it throws, notes the error and closes the window so that the test goes on.</summary>
+        static void TraLoiAnToan(Form f, Action<Form> buoc, List<Exception> loi)
+        {
+            try
+            {
+                buoc(f);
+            }
+            catch (Exception ex)
+            {
+                loi.Add(ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
+                if (!f.IsDisposed && f.Visible) f.Close();
+            }
+        }
+
+        /// <summary>The message of a message box, or the title of any other window.</summary>
+        static string NoiDung(Form f)
+        {
+            FieldInfo truong = f.GetType().GetField("msgbox_text", Moi);
+            return truong != null ? (string)truong.GetValue(f) : f.Text;
         }
 
         /// <summary>Answers a message box with the button of that text (closes it if it has none), noting its message.</summary>
@@ -96,7 +140,11 @@
         {
             return f =>
             {
-                ThongBao.Add((string)f.GetType().GetField("msgbox_text", Moi).GetValue(f));
+                if (f.GetType().GetField("msgbox_text", Moi) == null)
+                {
+                    throw new InvalidOperationException("Expected a message box but got the window \"" + f.Text + "\".");
+                }
+                ThongBao.Add(NoiDung(f));
                 Button nutBam = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == nut);
                 if (nutBam != null) nutBam.PerformClick(); else f.Close();
             };
@@ -107,7 +155,12 @@
         {
             return f =>
             {
-                object hopThoai = f.GetType().GetField("owner", Moi).GetValue(f);
+                FieldInfo truong = f.GetType().GetField("owner", Moi);
+                if (truong == null)
+                {
+                    throw new InvalidOperationException("Expected a file dialog but got the window \"" + f.Text + "\".");
+                }
+                object hopThoai = truong.GetValue(f);
                 Lay<ComboBox>(hopThoai, "fileNameComboBox").Text = duongDan;
                 Lay<Button>(hopThoai, "openSaveButton").PerformClick();
             };
